The forge window only works properly if the forge is chosen while the window is closed. If another forge is handed over while it is open, the slots keep showing the first forge. Closing then unflags and unlocks the second one, so the first stays marked as in use and locked to everyone else.

Handing over a different forge while the window is open should move the window to it and free the previous one straight away, without closing or playing a sound. Handing over the same forge, or none, while open should leave the window as it is.

SetTileEntityForge is a bare assignment to m_TileEntityForge, and it takes no notice of whether the window is open. OnOpen reads that field to flag the forge as in use and to bind the grids. OnClose reads it again to clear the flag and to ask the server for the unlock. Nothing ties the forge that OnOpen took to the forge that OnClose gives back, so the two differ as soon as the field changes in between.

Take forge A at world position (10, 60, 4) and forge B at (12, 60, 4). The window opens on A, so A gets SetUserAccessing(true) and the grids are bound to A. Then SetTileEntityForge(B) arrives. Under the present lines only the field changes: the grids still hold A while the window believes it is on B. On close, B gets SetUserAccessing(false), and TEUnlockServer is called with B's GetClrIdx, the position (12, 60, 4) and B's entityId. A never gets its false, and no unlock is ever requested for (10, 60, 4).

The game manager fetches this window by its ID, casts it and passes in whatever World.GetTileEntity returns for a position. Nothing in the setter protects against that happening while the window is up. Whether the window manager closes an open forge window before that point still has to be checked, but the setter should be right either way, because it is the only place that sees both the old forge and the new one.

One way out is to remember the opened forge separately and have OnClose release that one. That would cure the lock on A, but the player would still look at A's slots after asking for B, and B would not be flagged as in use. Another way is to close and reopen the window from inside the setter. That would play both sounds, shut the bag and go through the NGUI window twice for what is really a change of contents. Moving the open window over directly is smaller and gives the player what was asked for.

To do that the window has to know whether it currently holds a forge. I prefer a private flag of its own, m_HoldsForge, to leaning on some state of the base class whose timing relative to OnOpen and OnClose I would have to verify. It becomes true right after the forge is flagged in OnOpen and false at the start of OnClose. If OnOpen is called with no forge set, it still fails on the SetUserAccessing call exactly as today, and the flag stays false.

While the flag is false, the setter does what it does now: it stores the argument, whatever it is, and returns. That keeps the usual sequence of setting the forge first and opening afterwards unchanged, including passing null before the window opens.

While the flag is true there are two cases with nothing to switch to. The same forge again must not go through release and retake, since that would send the server an unlock for a forge the player is still using. Null is the other one. Today it wipes the field, and the next OnClose then fails on its first line. I keep the current forge instead, so closing still has something to unflag and unlock. The consequence for a caller is that null no longer clears the field of an open window.

For a real switch, the order inside the release follows OnClose: clear the in-use flag, unbind the grids with null, then ask for the unlock. The null step could look redundant, because the grids are bound to the new forge a moment later. But the header says that unbinding with null is what removes the grids as listeners of the forge. Whether binding straight to another forge would also do that is not something I want to assume, and a grid left listening to A would react to changes in a forge that is no longer on screen.

With the new lines the same example runs differently. SetTileEntityForge(B) gives A its SetUserAccessing(false), unbinds the grids, and requests the unlock for (10, 60, 4). Then the field becomes B, B gets SetUserAccessing(true), and the grids are bound to B. On close, B is unflagged and unlocked at (12, 60, 4), so each forge gets exactly one true, one false and one unlock. If A is passed again while A is open, none of those calls happen.

The unlock request is now needed in two places, and its three arguments must all come from the same forge. I put it in unlockForge, which takes the forge as a parameter, and let both OnClose and the switch use it. In OnClose it stays after the NGUI window closes and before the bag does, so the order of closing is the same as before. The header comment also needs a paragraph on switching, because it only speaks of giving the forge before the window opens.

A test should open on A, hand over B, and check that A is no longer flagged, that one unlock went out for A's position, and that the grids show B. Closing afterwards should unlock only B. Two more cases are worth pinning: handing over A while A is open sends no unlock, and handing over null while open still lets the window close cleanly and unlock A. The existing run that closes GUIWindowForge should behave as before, since a plain open and close never reaches the switch.

@@ -5,6 +5,11 @@
  * calls OpenBag(false). Closing undoes this in turn. The grids are unbound with null, which also
  * removes them as forge listeners. Then the NGUI window closes, the server is asked to unlock the
  * tile entity and the bag closes.
+ *
+ * SetTileEntityForge may also be called while the window is open. A different forge then takes
+ * the place of the current one: the current forge is unflagged, unbound and unlocked as on
+ * closing, and the new one is flagged and bound as on opening. The NGUI window and the bag stay
+ * as they are and no sound plays. The same forge, or null, leaves an open window unchanged.
  */
 using UnityEngine;
 
@@ -14,6 +19,8 @@
 
     #region Members
     private TileEntityForge m_TileEntityForge;
+    // True from OnOpen to OnClose, while m_TileEntityForge is flagged as in use by this window.
+    private bool m_HoldsForge;
     private string m_FilterString;
     private GameManager gameManager;
     #endregion
@@ -26,11 +33,24 @@
     #region Public
     public void SetTileEntityForge(TileEntityForge _te)
     {
-        m_TileEntityForge = _te;
+        if (!m_HoldsForge)
+        {
+            m_TileEntityForge = _te;
+            return;
+        }
+
+        // Nothing to switch to: keep the current forge, which OnClose still has to release.
+        if (_te == null || _te == m_TileEntityForge)
+        {
+            return;
+        }
+
+        switchForge(_te);
     }
     public override void OnOpen()
     {
         m_TileEntityForge.SetUserAccessing(true);
+        m_HoldsForge = true;
         gameManager.World.audioManager.PlayLocalOneShot(gameManager.World.GetLocalPlayerId(), "Forge/forge_open");
         setForgeAssemble(m_TileEntityForge);
         NGUIWindowManager.Instance.Open(EnumNGUIWindow.Forge);
@@ -83,16 +103,35 @@
             }
         }
     }
+    private void switchForge(TileEntityForge _forge)
+    {
+        // Release the current forge in the same order as OnClose. The grids go through null so
+        // that they are removed as its listeners before they are bound to the new forge.
+        TileEntityForge previous = m_TileEntityForge;
+        previous.SetUserAccessing(false);
+        setForgeAssemble(null);
+        unlockForge(previous);
+
+        // Take over the new forge
+        m_TileEntityForge = _forge;
+        _forge.SetUserAccessing(true);
+        setForgeAssemble(_forge);
+    }
+    private void unlockForge(TileEntityForge _forge)
+    {
+        // The unlock request names the forge by GetClrIdx, world position and entityId.
+        gameManager.TEUnlockServer(_forge.GetClrIdx(), _forge.ToWorldPos(), _forge.entityId);
+    }
     public override void OnClose()
     {
+        m_HoldsForge = false;
         m_TileEntityForge.SetUserAccessing(false);
         gameManager.World.audioManager.PlayLocalOneShot(gameManager.World.GetLocalPlayerId(), "Forge/forge_close");
         // Unbinding before the NGUI window closes stops the grids from reacting to later forge
         // changes, since their Update and listeners need a bound forge.
         setForgeAssemble(null);
         NGUIWindowManager.Instance.Close(EnumNGUIWindow.Forge);
-        // The unlock request names the forge by GetClrIdx, world position and entityId.
-        gameManager.TEUnlockServer(m_TileEntityForge.GetClrIdx(), m_TileEntityForge.ToWorldPos(), m_TileEntityForge.entityId);
+        unlockForge(m_TileEntityForge);
         windowManager.CloseBag();
     }
     #endregion
